The custom alarm counters are numbered 1 to 12, but a device object only exposes each one under its own name. Code that holds an alarm's number has to spell out its own twelve-way choice to find the matching count, which invites mix-ups. Let callers ask the device object for the count by alarm number, and reject numbers outside 1 to 12 with a clear argument error. The existing counters must keep working unchanged.

The comment above `_customAlarm1Counter` states the situation plainly: twelve custom alarm counters, numbered 1 to 12, each with its own field and no array over them. The number is therefore part of a member name and never a value the class understands. Anyone who has the number in a variable must translate it to a property by hand, and twelve nearly identical names make it easy to pair alarm 11 with the count of alarm 1 without anything failing. The need is not remote, since the settings screen for these breakers already loops over `CustomAlarmList`, and a loop like that probably wants the count next to each entry.

I want the translation to live once, beside the counters it describes. The obvious alternative is to turn the twelve fields into an array and let the named properties index into it. That touches every counter property for no gain to existing callers, so I leave the storage alone and put a lookup on top. I also prefer a method to a new public property holding a list: this object is a plain data carrier, and if it is serialised somewhere, which still has to be checked, an extra property could show up in the output, whereas a method normally does not.

With `CustomAlarm1Counter` set to 4, a caller holding the number 1 today has no way to pass that number in and must write the branch that ends at `CustomAlarm1Counter`. With the lookup, `GetCustomAlarmCounter(1)` returns 4 directly. On a new instance it returns 0, because the fields are ints that nobody has assigned yet. The lookup reads the same field on every call, so a later assignment is seen at once and there is no second copy to keep in step.

The numbers outside the range need a decision. Returning 0 for 0 or 13 would look exactly like an alarm that never fired, and a caller that passes a zero-based index would quietly get wrong counts. I throw `ArgumentOutOfRangeException` with the offending number and the allowed range, so `GetCustomAlarmCounter(13)` fails at the call. That exception type needs the `System` namespace, which joins the existing `using` lines. I keep this to reading only; writing by number is a separate wish, and the named setters still cover it.

Two comments need care. The header says the object does nothing but store values, which stops being the whole truth, and the note about a thirteenth counter has to mention the extra case as well. A test should give all twelve counters different values and check each number against its named property, because a swapped pair is the likeliest mistake, and then confirm that 0, 13 and a negative number throw.

@@ -1,12 +1,14 @@
 /*
  * Gathers one device's descriptive values, maintenance data, protection and network settings,
  * counters, alarms, event lists and test flags into a single mutable object that does nothing but
- * store them. Every property either wraps a private backing field with a plain get and set or is
+ * store them and return a custom alarm counter for its number. Every property either wraps a
+ * private backing field with a plain get and set or is
  * an auto-property. Values are therefore kept exactly as assigned, with no conversion, range check
  * or change notification. Many numeric-looking settings are strings, while counters are ints and a
  * few thresholds are decimals, so callers parse values themselves. Five lists start empty and four
  * start null. Two counter properties share one backing field.
  */
+using System;
 using System.Collections.Generic;
 using Braroren.Selneren.Common.DTOs.Alarms;
 using Braroren.Selneren.Common.DTOs.Data;
@@ -960,8 +962,36 @@
         }
 
         /// <summary>
+        /// Returns the current value of the CustomAlarmNCounter property whose number is given.
+        /// Numbers start at 1, not 0; anything outside 1 to 12 throws, so that a wrong number is
+        /// not mistaken for an alarm that never occurred.
+        /// </summary>
+        public int GetCustomAlarmCounter(int alarmNumber)
+        {
+            switch (alarmNumber)
+            {
+                case 1: return _customAlarm1Counter;
+                case 2: return _customAlarm2Counter;
+                case 3: return _customAlarm3Counter;
+                case 4: return _customAlarm4Counter;
+                case 5: return _customAlarm5Counter;
+                case 6: return _customAlarm6Counter;
+                case 7: return _customAlarm7Counter;
+                case 8: return _customAlarm8Counter;
+                case 9: return _customAlarm9Counter;
+                case 10: return _customAlarm10Counter;
+                case 11: return _customAlarm11Counter;
+                case 12: return _customAlarm12Counter;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alarmNumber), alarmNumber,
+                        "Custom alarm number must be from 1 to 12.");
+            }
+        }
+
+        /// <summary>
         /// The twelve custom alarm counters, numbered 1 to 12, each have their own field and no
-        /// array, so a thirteenth would need a new field and property.
+        /// array, so a thirteenth would need a new field and property, and a new case in
+        /// GetCustomAlarmCounter.
         /// </summary>
         private int _customAlarm1Counter;
         public int CustomAlarm1Counter
